The zoom item can only be adjusted through its two scales and its threshold. How close it must be for full zoom, and when the center and out-of-center callbacks fire, are fixed numbers in the per-frame code. An item right at the center also grows beyond its zoomed scale, by a lot when the threshold is small, and nothing can stop that. Let designers set the full-zoom distance and both callback points per item, and choose whether the zoomed scale is a hard limit. Items already set up must look and behave as they do now.

The update step turns a squared distance into a zoom factor and uses that factor twice, once for the scale and once for the callbacks. Three literals shape the result: a magnitudeOffset of 0.25, an entry level of 0.8 and an exit level of 0.2. The inspector only offers NormalScale, ZoomedScale and threshold, so anyone who wants a wider full-zoom area or an earlier callback has to change code, and that change would hit every item using the component.

The overshoot comes from the same formula. The distance is capped at threshold from above, but nothing holds it at magnitudeOffset from below, so a squared distance under 0.25 gives a factor above 1. The comment beside it admits this for threshold 1.25, where zero distance gives 1.25. It gets worse as threshold shrinks. With threshold 0.5 the divisor is only 0.25, so at zero distance the factor is 0.5 divided by 0.25, which is 2. With NormalScale at 1 and ZoomedScale at 1.5 on each axis, the item reaches 2.0 at the center, twice the growth the designer typed in.

I do not want to simply clamp the factor for everyone. Existing layouts have probably been tuned by eye with the overshoot included, and a silent clamp would shrink their centered items. So the limit becomes a choice, zoomPastFull, which starts as true and keeps the present growth. Switched off, it caps the value used for scaling at 1, and the threshold 0.5 item above stops at 1.5 instead of 2.0.

The cap belongs on the scale only, not on the factor that drives the callbacks. If I clamped the shared factor, turning the limit on would also change what the callback levels can mean: a level above 1, asking for an item closer than full zoom, would never be reached. A separate scaleFactor keeps the two concerns apart, so a purely visual option cannot silence a callback.

The 0.25 becomes fullZoomDistance, with the same default. It is a squared world distance, exactly like threshold, and the field comment has to say so, because the name alone suggests a plain length. I considered taking a plain length and squaring it, but then two neighbouring fields compared against the same value would use different units, which is a worse trap. Setting it to 0 is also useful: the factor then peaks at exactly 1 at the center, with no plateau and no overshoot, while a positive value with the limit on gives a flat area of full zoom.

The callback levels become centerFactor and outFactor, defaulting to 0.8 and 0.2. Take threshold 1.25 and a squared distance of 0.5. The offset distance is 0.25, the divisor is 1 and the factor is 0.75. Today that never triggers onCenter, since 0.75 is below 0.8. With the default levels it still does not, but with centerFactor set to 0.7 the callback fires at that position. The scale there is 1.375 for the 1 to 1.5 range in both cases, because the levels do not touch the zoom.

Making the levels adjustable creates a hazard that the fixed numbers do not have. If outFactor were set above centerFactor, an item resting between them would enter on one frame, leave on the next and go on alternating, calling both callbacks endlessly. I use the smaller of the two as the exit level in the comparison itself. When they are equal, entry needs a factor at or above the level and exit needs one strictly below it, so a resting item stays put. Doing this at the comparison rather than in an editor validation hook also covers values assigned from scripts at run time.

The other sensitive relation is between fullZoomDistance and threshold, since their difference is the divisor. A threshold of exactly 0.25 already makes it zero today, and a smaller threshold makes it negative. I leave that arithmetic alone, because reinterpreting those settings would change what such items currently show, and I state in the field comment that the distance must stay below threshold. That is a setup rule of the same kind as the present one, now written down where the value is entered.

Compatibility rests on the defaults. Unity keeps the field initializer for a public field that a saved scene or prefab does not contain yet, so existing items load with 0.25, true, 0.8 and 0.2 and compute the same factor, scale and callback moments. The delegates, their signatures and the existing fields keep their names, so code that subscribes to them needs no change. The comments on both delegates should now say which setting decides when each is called, and the worked example should state that it assumes the default distance.

A test should first pin the defaults: threshold 1.25 at squared distances 0, 0.25 and 1.25 gives factors 1.25, 1 and 0. Then, with threshold 0.5 and the limit off and on, the centered scale should be 2.0 and 1.5. For the callbacks it should check that a factor of 0.75 enters with a level of 0.7 and not with 0.8, and that an item held still under reversed levels gets one onCenter call and no outCenter call over several frames.

@@ -12,17 +12,42 @@
     public Vector3 ZoomedScale;
     public float threshold;
 
+    /// <summary>
+    /// Squared world distance from the center at which the item reaches ZoomedScale.
+    /// Same unit as threshold, and it must stay below threshold.
+    /// </summary>
+    public float fullZoomDistance = 0.25f;
+
+    /// <summary>
+    /// If true, an item closer than fullZoomDistance keeps growing past ZoomedScale.
+    /// If false, ZoomedScale is the limit. The center events are not affected.
+    /// </summary>
+    public bool zoomPastFull = true;
+
+    // Center event settings, as zoom factors: 0 is NormalScale, 1 is ZoomedScale
+
+    /// <summary>
+    /// The item counts as centered once its zoom factor is at least this value.
+    /// </summary>
+    public float centerFactor = 0.8f;
+
+    /// <summary>
+    /// A centered item counts as moved away once its zoom factor is below this value.
+    /// A value above centerFactor is treated as centerFactor.
+    /// </summary>
+    public float outFactor = 0.2f;
+
     private Vector3 center;
 
     /// <summary>
-    /// Function to call when an item is in center
+    /// Function to call when an item is in center, as decided by centerFactor
     /// </summary>
     /// <param name="obj"></param>
     public delegate void OnCenter(GameObject obj);
     public OnCenter onCenter;
 
     /// <summary>
-    /// Function to call when an item is moving away from center
+    /// Function to call when an item is moving away from center, as decided by outFactor
     /// </summary>
     public delegate void OutCenter();
     public OutCenter outCenter;
@@ -60,17 +85,19 @@
 		Vector3 currentPosition = center - scrollView.currentMomentum * (scrollView.momentumAmount * 0.1f);
         // This is a squared distance, so threshold is compared in squared world units.
         float distance = Vector3.SqrMagnitude(transform.position - currentPosition);
-        float magnitudeOffset = 0.25f;
-        // Example with threshold 1.25: thresholdOffset is 1. A squared distance of 0.25 gives
-        // factor 1 (full zoom), and 1.25 or more gives 0 (normal scale). Zero distance gives 1.25,
-        // which scales past ZoomedScale.
+        float magnitudeOffset = fullZoomDistance;
+        // Example with threshold 1.25 and the default fullZoomDistance of 0.25: thresholdOffset is 1.
+        // A squared distance of 0.25 gives factor 1 (full zoom), and 1.25 or more gives 0 (normal
+        // scale). Zero distance gives 1.25, which scales past ZoomedScale if zoomPastFull is set.
         distance = Mathf.Min(distance, threshold) - magnitudeOffset;
         float thresholdOffset = threshold - magnitudeOffset;
         float factor = (thresholdOffset - distance) / thresholdOffset;
-		Vector3 zoomScale = NormalScale + ((ZoomedScale - NormalScale) * factor) ;
+		// Only the scale is limited, the events below still use the full factor.
+		float scaleFactor = zoomPastFull ? factor : Mathf.Min(factor, 1f);
+		Vector3 zoomScale = NormalScale + ((ZoomedScale - NormalScale) * scaleFactor) ;
 		transform.localScale = zoomScale;
-        //If factor is more than a threshold, trigger an event
-        if (factor >= 0.8f && !inCenter)
+        //If factor reaches centerFactor, trigger an event
+        if (factor >= centerFactor && !inCenter)
         {
             inCenter = true;
             if (onCenter != null)
@@ -78,7 +105,8 @@
                 onCenter(this.gameObject);
             }
         }
-        else if (factor < 0.2f && inCenter)
+        //The lower value is used, so that a resting item can not enter and leave on alternate frames
+        else if (factor < Mathf.Min(outFactor, centerFactor) && inCenter)
         {
             inCenter = false;
             if (outCenter != null)
